The mapped-drive disconnect test only counts the listed drives; it never checks which drives the menu shows. A wrong list, such as drive letters without a colon or a stale entry, passes or fails obscurely. The test should check the exact drive texts on both opens.

Today the dialog handler in TheMenuListsTheMappedDrivesAndDisconnectsTheChosenOne reads listView1, stores only `listed = list.Items.Count`, and selects any item whose text is "E:". It then clicks btn_OK whenever two items are listed. After the first open the test checks the count of 2 and that the file holds only "F". After the second open it checks a count of 1. The comment says "E\nF\n" shows as two items including "E:", but nothing asserts that.

This has two effects. If the menu listed "E" and "F" without colons, nothing would be selected and OK would still be clicked. That would probably raise the "Please choose a network drive" message box, and the same handler would then look for listView1 on it, failing far from the real cause. And on the second open, a count of 1 is accepted even if the remaining item is not F: or the list shows a stale E:.

I want to record the item texts on every open and assert them directly: { "E:", "F:" } on the first open and { "F:" } on the second. I assume file order is kept, which matches the one-letter-per-line format. The OK decision becomes "two drives listed and E: among them". Otherwise the dialog cancels, so a bad list fails cleanly on the text assertion. I build the array with a plain loop, so no new import is needed. I also fix the button name into a local before BeginInvoke, so a later open cannot change what the deferred click uses. The existing count assertions and the file check stay as they are. The comments about the expected items and about when OK is clicked are updated to match.

Example with correct behaviour: the first open gives shown = { "E:", "F:" }, selects E:, clicks OK, and the file becomes { "F" }. The second open gives shown = { "F:" } and cancels. Under the old lines, a menu showing { "E", "F" } would click OK with nothing selected. Under the new lines it cancels, and the assertion reports the texts { "E", "F" }.

@@ -185,29 +185,38 @@
         public void TheMenuListsTheMappedDrivesAndDisconnectsTheChosenOne()
         {
             // The mapped-drives file beside the disks folder lists one drive letter per line.
-            // "E\nF\n" is expected to show as two items, including "E:".
+            // "E\nF\n" is expected to show as the two items "E:" and "F:", in file order.
             string drives = Path.Combine(Path.GetDirectoryName(TestUi.NewDisks()), "mapped-drives.txt");
             File.WriteAllText(drives, "E\nF\n");
             int listed = 0;
+            string[] shown = null;
             using (Main main = TestUi.StartMain())
             using (new Dialogs(f =>
             {
                 ListView list = TestUi.Find<ListView>(f, "listView1");
                 listed = list.Items.Count;
-                foreach (ListViewItem item in list.Items)
-                    item.Selected = item.Text == "E:";
-                // OK is only clicked when two drives are listed, so the first open disconnects E:
-                // and the second, with one drive left, cancels.
-                f.BeginInvoke((Action)(() => TestUi.Click(f, listed == 2 ? "btn_OK" : "btn_cancel")));
+                shown = new string[listed];
+                for (int i = 0; i < listed; i++)
+                {
+                    shown[i] = list.Items[i].Text;
+                    list.Items[i].Selected = shown[i] == "E:";
+                }
+                // OK is only clicked when two drives are listed and one of them is E:, so the
+                // first open disconnects E: and the second, with one drive left, cancels. A list
+                // without E: is cancelled too and then fails on the texts it showed.
+                string button = listed == 2 && Array.IndexOf(shown, "E:") >= 0 ? "btn_OK" : "btn_cancel";
+                f.BeginInvoke((Action)(() => TestUi.Click(f, button)));
             }))
             {
                 ToolStripMenuItem item = (ToolStripMenuItem)TestUi.Find<MenuStrip>(main, "menuStrip1").Items[0];
                 item.PerformClick();
                 Assert.Equal(2, listed);
+                Assert.Equal(new[] { "E:", "F:" }, shown);
                 // Disconnecting E: is expected to remove its line, leaving only F.
                 Assert.Equal(new[] { "F" }, File.ReadAllLines(drives));
                 item.PerformClick();
                 Assert.Equal(1, listed);
+                Assert.Equal(new[] { "F:" }, shown);
             }
         }
 
